When the dialog closes, the elixir farm tutorial shows the quest arrow and reports itself complete straight away, while the camera is still on its way to the farm. The player gets an arrow for a place that may not be on screen yet, and completion is recorded before any guiding has happened. The arrow and the completion should come when the camera reaches the farm. The tutorial must not hang if the camera never gets there: after a few seconds it should show the arrow and complete anyway. With no farm on the map, it should still complete at once.

The dialog handler does everything in one go. When a listed dialog completes and the farm is found, it starts the camera, then in the same call initialises and shows QuestArrow and calls Complete. Only the quest pop-up waits for the camera, because closing it is the sole thing inside the callback given to MoveCameraToTarget. So the tutorial counts as done at the start of the guidance, not at its end.

Take a dialog that closes at second 20 and a camera that needs 1.5 seconds. Under the present lines the arrow appears and completion is reported at 20, and the pop-up closes at 21.5, so for that stretch the arrow marks a farm the player may not see, behind a pop-up that is still open. Under the new lines nothing but the camera move happens at 20. At 21.5 the arrow is shown, completion is reported and the pop-up closes, in that order.

The callback is already the signal I need, so I move the arrow and the Complete call behind it instead of guessing a delay from the start. A fixed wait alone would be wrong for both short and long trips. I keep the order that holds today, with the arrow and completion ahead of the pop-up. That has a practical side too: the callback calls PanelCloseHandler on whatever FindObjectOfType returns, and if no panel exists that call throws. With completion done first, such a failure cannot hold the tutorial open.

Making completion depend on a callback brings a new risk. If the camera move is interrupted, by the player dragging the map for example, the callback may never fire; whether ScrollableCamera drops it in that case still has to be checked. Today that would only leave the pop-up open, but after this change it would leave the tutorial unfinished. Update is empty and belongs to the behaviour's public surface, so it is the natural place for a limit: once five seconds have passed since the move began, it shows the arrow and completes. This relies on the tutorial controller ticking Update while the behaviour is active, which is probably so, but worth confirming. In the example, a camera that never arrives gives completion on the first Update at or after second 25.

I measure the limit with unscaled time, so a paused or slowed game cannot stretch it. If the camera itself runs on scaled time, the worst outcome is that the arrow appears somewhat before arrival, which is no worse than now. Five seconds is my estimate of a generous trip across the map, and it should be compared with the longest real camera move. On a timeout I leave the pop-up alone, just as it stays open today when the callback does not come. If the camera turns up late, the callback still closes the pop-up, but it neither shows the arrow nor reports completion again.

One boolean carries this state, since there is only one thing to know: whether a move is under way with completion pending. It has to be set before MoveCameraToTarget is called, along with the deadline and the farm position. If the camera is already at the farm, the callback might run inside that very call, and setting the flag afterwards would leave it stuck on until the limit ran out. I store the anchor's position when the move starts, which is the moment it is read today, so the arrow does not depend on the anchor object still existing on arrival.

The listener now stays bound for the length of the trip, because Complete is what removes it. Without a check, a second listed dialog closing in those seconds would start the move again and push the deadline back. The handler therefore ignores dialogs while the flag is set, which matches the present result, where completion has already unbound it. The alternative is to unsubscribe when the move starts, but Complete would then remove the same listener a second time, and I prefer not to rely on how MessagingSystem treats that.

Complete clears the flag. If something else calls it during the trip, the later arrival finds nothing pending and only closes the pop-up. The branch for a missing farm keeps its result: Complete runs immediately, with no camera or arrow. TutorialController creates the class through its parameterless constructor for this tutorial type, and that needs no change. The header comment and the summary on Complete do need rewording, since both describe the old sequence.

A test should pin down that closing a listed dialog starts the move but reports nothing, and that arrival then shows the arrow and reports exactly once. Further cases are a callback that fires immediately, a callback that never fires, one that fires after the limit, a second listed dialog during the trip, and a map without the farm.

@@ -3,7 +3,8 @@
  * closed. Init subscribes to DialogComplete and queues a TutorialActivatedMessage and a
  * TutorialEventMessage for this type; these are the message classes that TutorActivatedTrigger and
  * TutorialEventTrigger cast to. The first completed dialog listed in the tutorial info moves the
- * camera to the farm, points the quest arrow at it and then calls Complete.
+ * camera to the farm. Once the camera arrives, the quest arrow is pointed at the farm and Complete
+ * is called. If the camera does not arrive in time, Update does the same without it.
  */
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
@@ -22,7 +23,13 @@
 {
     public class EnoughConsumableToBuildElixirFarmTutorial : ITutorialBehaviour
     {
+        // Longest wait for the camera before the tutorial goes on without it.
+        private const float MaxCameraTravelSeconds = 5f;
+
         private TutorialInfo _tutorialInfo;
+        private bool _isCameraMoving;
+        private float _arrivalDeadline;
+        private Vector3 _farmPosition;
 
         public EnoughConsumableToBuildElixirFarmTutorial()
         {
@@ -45,36 +52,60 @@
             Welvalin.EventSystem.Messages.Dialogs.DialogCompleteMessage message = (DialogCompleteMessage) msg;
             TutorialInfo.DialogValue dialogInfo = _tutorialInfo.Dialogs.FirstOrDefault(d=>d.DialogId == message.DialogId);
             // Dialogs not listed for this tutorial are ignored, and the listener stays bound.
-            if ((dialogInfo == null)) {
+            // It is also bound while the camera moves, when another dialog must not restart the move.
+            if (dialogInfo == null || _isCameraMoving) {
                 return false;
             }
 
             var elixirFarmController = MapManager.FindInteractionObjectBaseControllerByAlias(InteractionObjectAlias.ElixirFarmEpisode1);
             // If the farm is not on the map, the camera and arrow steps are skipped, but the
             // tutorial still completes.
-            if (elixirFarmController != null) {
-                var scrollableCamera = Object.FindObjectOfType<ScrollableCamera>();
-                // SkipMoveCameraToNextLevel is set before the camera moves. The quest pop-up is
-                // closed only once the camera reaches the farm's icon anchor.
-                scrollableCamera.SkipMoveCameraToNextLevel = true;
-                scrollableCamera.MoveCameraToTarget(elixirFarmController.IconAnchor, () => {
-                    Object.FindObjectOfType<QuestPopUpPanel>().PanelCloseHandler();
-                });
-                MonoSingleton<QuestArrow>.Instance.Init(elixirFarmController.IconAnchor.position);
-                MonoSingleton<QuestArrow>.Instance.Show();
+            if (elixirFarmController == null) {
+                Complete();
+                return false;
             }
-            Complete();
+
+            var scrollableCamera = Object.FindObjectOfType<ScrollableCamera>();
+            scrollableCamera.SkipMoveCameraToNextLevel = true;
+            // The state is set before the camera moves, because a camera that is already at the
+            // farm may report its arrival at once.
+            _farmPosition = elixirFarmController.IconAnchor.position;
+            _arrivalDeadline = Time.unscaledTime + MaxCameraTravelSeconds;
+            _isCameraMoving = true;
+            scrollableCamera.MoveCameraToTarget(elixirFarmController.IconAnchor, CameraArrivedHandler);
             return false;
         }
 
+        private void CameraArrivedHandler() {
+            // The pop-up comes last, so that a problem with it cannot hold back the completion.
+            ShowArrowAndComplete();
+            Object.FindObjectOfType<QuestPopUpPanel>().PanelCloseHandler();
+        }
+
+        private void ShowArrowAndComplete() {
+            // The camera may arrive after the deadline, when the tutorial is already complete.
+            if (!_isCameraMoving) {
+                return;
+            }
+
+            MonoSingleton<QuestArrow>.Instance.Init(_farmPosition);
+            MonoSingleton<QuestArrow>.Instance.Show();
+            Complete();
+        }
+
         public void Update() {
+            if (_isCameraMoving && Time.unscaledTime >= _arrivalDeadline) {
+                ShowArrowAndComplete();
+            }
             
         }
 
         /// <summary>
-        /// Only unsubscribes and reports completion; no TutorialCompleteMessage is queued here.
+        /// Only stops waiting for the camera, unsubscribes and reports completion; no
+        /// TutorialCompleteMessage is queued here.
         /// </summary>
         public void Complete() {
+            _isCameraMoving = false;
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.DialogComplete, DialogCompleteMessageHandler, ListenerPriority.MiddleLevel);
             OnAfterComplete(_tutorialInfo);
         }
